The sheep's growth and the grass shrinking do not follow the goal reliably. A short level with two grass ends after two growth steps. A goal of 9 with one-kilogram grass plays eight, so the grass ends up far too small. Crossing a new stage while a step is still playing also cuts that step off. A new round resets the counters but leaves the sheep and grass at whatever scale they had.

Every completed goal should show the same four steps, each played through in order and faster when several are waiting. Each round should start at full size.

The eating feedback rests on three private values: the current stage, a stage width and a cumulative scale. `InitGoal` computes the width as `_totalWeight / _totalSheepAniStage` in integer division, and `OnEatGrass` compares the eaten weight with the stage times that width. When the weight is larger, the stage goes up by exactly one and `SheepEatAni` divides the cumulative scale by `_sceneScaleRate`, which is 1.15. The result depends on how the goal happens to divide, and on how many grass carry it.

The case that works is the one in the existing comment. With a weight of 10 and ten grass the goal is 100 and the width is 20. The weight passes a boundary at 30, 50, 70 and 90, and 100 is not greater than 5 × 20, so the round plays four steps. The final scale is 1 divided by 1.15 four times, about 0.572. I take that as the intended look, because it matches five stages starting from stage 1.

With only two grass of weight 10 the goal is 20 and the width is 4. The first eat gives 10 > 4 and moves to stage 2, and the second gives 20 > 8 and moves to stage 3. The round is complete, but the grass stops at about 0.756, because one eat can never advance more than one stage. The sheep has eaten everything and half the growth never plays.

Truncation errs the other way. Nine grass of weight 1 make a goal of 9 and a width of 1. From a weight of 2 onwards every eat is above the current stage times 1, so the stage climbs to 9. That is eight steps and a scale near 0.327. Nothing in the comparison stops at `_totalSheepAniStage`, which is used only to derive the width.

So I want the stage to be a function of the weight instead of a counter nudged by each eat. The comparison `weight * 5 > stage * total` asks the same question as today's without losing the remainder, and walking the stage upwards from 1 until it fails or the stage is 5 handles both skipped stages and the upper limit. I keep it strict, so the ten-grass round still moves at 30, 50, 70 and 90. Both products are computed as `long`, so a large configured weight cannot overflow them.

Under that rule the two-grass round reaches stage 3 on the first eat, since 50 is above 20 and 40 but not above 60, and stage 5 on the second, since 100 is above 80. The nine-grass round first moves at a weight of 2, because 10 > 9, then at 4, 6 and 8, and ends at stage 5. All three examples finish near 0.572.

I considered rounding the stage width up, or making it a float. Either would soften the truncation, but a single increment per eat would still leave short rounds behind. A `while` around the present increment would catch up, yet it would start `SheepEatAni` several times in the same frame, with each call killing the one before, so only the last would be seen. The stage calculation and the playback have to be separated.

That leads to two stages: the one the weight has reached and the one the visuals show or are moving to. When no step is running and the shown stage is behind, one step starts, and its completion looks again. An eat during a step only raises the reached stage. Today `SheepEatAni` clears the running sequence first, so a quick second crossing interrupts the sheep partway through its pop. With the waiting steps the pop finishes and the next one follows.

Waiting must not make the animation drift far behind the eating. A full step takes 0.3 s of growth and 0.5 s of shrink. I divide both times by the number of stages waiting when the step starts, so with two waiting the first takes 0.4 s and the last one, if nothing new arrives, takes the usual 0.8 s. A lone step keeps today's timing. `OnEatGrass` still calls `GameTargetComplete` as soon as the goal is reached, so the last steps may still be running then; delaying the end of the game would change gameplay, and I leave it alone.

The sequence callbacks need care. The present kill handler sets `_sheepTweener` to null unconditionally. If completion starts a new step and the finished sequence is killed afterwards, that handler would wipe the reference to the new one. So the handler must clear the field only if it still holds its own sequence. Clearing also has to work for a sequence that is not playing: the present `IsPlaying` condition would leave the field set, and a field that is set now means a step is in progress, which would block every later step.

The start of a round has its own gap. `InitGoal` puts `_curSceneRate` back to 1 and calls `SetGrassRectMask`, but it does not touch the scale of `grassRoot`, `grassBigRoot` or the sheep. After a finished round the two roots keep their reduced scale unless the grass object's own opening restores it, which should be checked but is not something this screen ought to rely on. Stopping any sequence and setting all three scales and the mask together makes the start explicit. I reset to `Vector3.one` because the step already treats that as full size; the prefab should be checked for a different starting scale.

The mask padding is computed in two places with different rules. `SheepEatAni` uses the scene scale, while `SetGrassRectMask` uses a width factor that falls to 0.8 at the goal, though `InitGoal` calls it just after setting the weight to zero, when the factor is 1. One offset formula based on the scene scale covers both. With a grassland width of 1000 and a root width of 600 it gives 200 at full size, as today, and about −14 at stage 5, which is what the ten-grass round already reaches. It also avoids dividing zero by zero if a scene ever had no grass.

The current offset can live in a field, written whenever the masks are written. The tween then starts from that value instead of reading the first child's padding back. The −20 vertical padding and the loop over all children stay as they are. Nothing public changes, and the weight label is still updated on every eat.

A test should pin the stages for goals of 20, 100 and 9 with grass weights of 10, 10 and 1, ending at stage 5 each time. A play-mode check should eat two grass in quick succession and confirm that four steps run in order and the roots settle near 0.572. Another should leave mid-step, enter again, and find the sheep and both roots at scale 1, the padding at its full-size value, and the first new crossing still playing a step.

@@ -3,9 +3,10 @@
  * grass goal and the intro animations, and it hands the more-cards behaviour to
  * `HNightmareSheepBottomUILogic`. On enter it loads the nightmare config, sets the goal to grass
  * weight times the scene's grass count, moves the bars off screen and blocks input. Timed bubble
- * steps then re-enable input and start the game. Each grass eaten adds weight; crossing a fifth of
- * the goal plays a sheep-grow and grass-shrink tween, and reaching the goal ends the game. After
- * the first grass, a 5-second fallback ends the game as well.
+ * steps then re-enable input and start the game. Each grass eaten adds weight; every fifth of the
+ * goal that the weight passes queues a sheep-grow and grass-shrink step, so a completed goal always
+ * shows the same four steps, and reaching the goal ends the game. After the first grass, a 5-second
+ * fallback ends the game as well.
  */
 using System;
 using System.Text;
@@ -46,17 +47,21 @@
   /// </summary>
   private int _timeKey;
   private int _totalSheepAniStage = 5;
+  /// <summary>
+  /// Stage that the eaten weight has reached, from 1 to `_totalSheepAniStage`.
+  /// </summary>
   private int _curSheepAniStage = 1;
   /// <summary>
-  /// Weight per animation stage, equal to `_totalWeight` / `_totalSheepAniStage` in integer
-  /// division.
-  /// </summary>
-  private int _sheepAniStageWidth = 1;
-  /// <summary>
-  /// Cumulative scale of the grass roots; each stage divides it by `_sceneScaleRate`, so 1 becomes
-  /// about 0.870 and then 0.756.
-  /// </summary>
-  private float _curSceneRate = 1f;
+  /// Stage that the sheep and the grass show or are moving to. It trails `_curSheepAniStage` while
+  /// steps are waiting to be played.
+  /// </summary>
+  private int _shownSheepAniStage = 1;
+  /// <summary>
+  /// Left and right padding that the grass masks have now; the shrink tween starts from it.
+  /// </summary>
+  private float _curGrassOffset;
+  private float _sheepGrowTime = 0.3f;
+  private float _grassShrinkTime = 0.5f;
   private float _sceneScaleRate = 1.15f;
   private Sequence _sheepTweener;
   private StringBuilder _curSB = new StringBuilder();
@@ -195,19 +200,16 @@
   }
 
   /// <summary>
-  /// Example with a weight of 10 and 10 grass: the goal is 100 and each stage is 20. When the
-  /// weight reaches 30, it is more than 1 × 20, so the stage becomes 2 and the tween plays. At most
-  /// one stage advances per eat, even if the weight skips past several.
+  /// Example with a weight of 10 and 10 grass: the goal is 100 and a fifth of it is 20. When the
+  /// weight reaches 30, it is more than 1 × 20, so the stage becomes 2 and a step plays. With only
+  /// 2 grass the goal is 20, so the first eat goes straight to stage 3 and two steps play in turn.
   /// </summary>
   private void OnEatGrass()
   {
     this._curWeight += this._gameNightmareConfig.sheepGrassWeight;
     this.SetCurGoal(this._curWeight);
-    if (this._curWeight > this._curSheepAniStage * this._sheepAniStageWidth)
-    {
-      ++this._curSheepAniStage;
-      this.SheepEatAni();
-    }
+    this._curSheepAniStage = this.GetReachedStage(this._curWeight);
+    this.PlayNextSheepStage();
     if (this._curWeight >= this._totalWeight)
       this.GameTargetComplete();
     this.GameTargetCompleteTimeOut();
@@ -239,14 +241,23 @@
   private void InitGoal()
   {
     this._curWeight = 0;
-    this._curSheepAniStage = 1;
-    this._curSceneRate = 1f;
+    this.ResetSheepAni();
     this._totalWeight = this._gameNightmareConfig.sheepGrassWeight * this._scene.NightmareSheepGrassNum;
     this._model.Text_Goal.setText(string.Format("Goal\n{0}Kg", (object) this._totalWeight.ToString()));
     this.SetCurGoal(this._curWeight);
-    // A goal below 5 gives a stage width of 0, so every eat with positive weight advances a stage.
-    this._sheepAniStageWidth = this._totalWeight / this._totalSheepAniStage;
-    this.SetGrassRectMask();
+  }
+
+  /// <summary>
+  /// The stage goes up for every fifth of the goal that the weight is strictly above, and stops at
+  /// `_totalSheepAniStage`. Both sides are multiplied out instead of divided, so goals that are not
+  /// a multiple of 5 lose nothing to rounding.
+  /// </summary>
+  private int GetReachedStage(int weight)
+  {
+    int stage = 1;
+    while (stage < this._totalSheepAniStage && (long) weight * this._totalSheepAniStage > (long) stage * this._totalWeight)
+      ++stage;
+    return stage;
   }
 
   private void SetCurGoal(int weight)
@@ -257,65 +268,118 @@
   }
 
   /// <summary>
-  /// Only a sequence that is still playing is killed; the kill handler then clears the field.
+  /// Stops the running step. The field is always cleared, because a sequence left in it would keep
+  /// `PlayNextSheepStage` from starting another step.
   /// </summary>
   private void ClearSheepTweener()
   {
-    if (this._sheepTweener == null || !this._sheepTweener.IsPlaying())
-      return;
-    this._sheepTweener.Kill();
-  }
-
-  /// <summary>
-  /// The sheep grows to 1.15 over 0.3 s, then returns to 1 over 0.5 s. During that return, both
-  /// grass roots scale to the new `_curSceneRate`. The mask padding also tweens from the first
-  /// child's current x to (`_grasslandWidth` × rate − `_grassRootWidth`) / 2.
-  /// </summary>
-  private void SheepEatAni()
-  {
-    this._curSceneRate /= this._sceneScaleRate;
+    if (this._sheepTweener == null)
+      return;
+    Sequence sequence = this._sheepTweener;
+    this._sheepTweener = (Sequence) null;
+    sequence.Kill();
+  }
+
+  /// <summary>
+  /// Puts the sheep, both grass roots and the masks back to stage 1, whatever the last round left
+  /// behind, and drops any steps that were still waiting.
+  /// </summary>
+  private void ResetSheepAni()
+  {
     this.ClearSheepTweener();
-    this._sheepTweener = DOTween.Sequence();
-    float growTime = 0.3f;
-    float shrinkTime = 0.5f;
-    this._sheepTweener.Join(this._model.spine_sheep.transform.DOScale(Vector3.one * this._sceneScaleRate, growTime).SetEase<Tweener>(Ease.Linear));
-    this._sheepTweener.Insert(growTime, this._model.spine_sheep.transform.DOScale(Vector3.one, shrinkTime).SetEase<Tweener>(Ease.Linear));
-    this._sheepTweener.Insert(growTime, this._model.nightmareSheep.grassRoot.transform.DOScale(Vector3.one * this._curSceneRate, shrinkTime).SetEase<Tweener>(Ease.Linear));
-    this._sheepTweener.Insert(growTime, this._model.nightmareSheep.grassBigRoot.transform.DOScale(Vector3.one * this._curSceneRate, shrinkTime).SetEase<Tweener>(Ease.Linear));
-    float endValue = (this._grasslandWidth * this._curSceneRate - this._grassRootWidth) / 2f;
-    int childCount = this._model.nightmareSheep.grassRoot.transform.childCount;
-    RectMask2D firstMask = this._model.nightmareSheep.grassRoot.transform.GetChild(0).GetComponent<RectMask2D>();
-    float curOffset = firstMask.padding.x;
-    this._sheepTweener.Insert(growTime, DOTween.To((DOGetter<float>) (() => curOffset), (DOSetter<float>) (x =>
-   {
-     curOffset = x;
-     // The same horizontal padding is applied to every grass child, with a fixed −20 vertically.
-     Vector4 padding = new Vector4(curOffset, -20f, curOffset, -20f);
-     for (int index = 0; index < childCount; ++index)
-     {
-       RectMask2D mask = this._model.nightmareSheep.grassRoot.transform.GetChild(index).GetComponent<RectMask2D>();
-       mask.padding = padding;
-     }
-   }), endValue, shrinkTime).SetEase<TweenerCore<float, float, FloatOptions>>(Ease.Linear));
-    this._sheepTweener.OnComplete<Sequence>((TweenCallback) (() => {}));
-    this._sheepTweener.OnKill<Sequence>((TweenCallback) (() => this._sheepTweener = (Sequence) null));
-  }
-
-  /// <summary>
-  /// Gives each grass child's mask equal left and right padding; for example, a grassland width of
-  /// 1000 and a root width of 600 at zero weight give 200 on each side. The width factor falls
-  /// linearly from 1 to 0.8 as the weight reaches the goal.
-  /// </summary>
-  private void SetGrassRectMask()
-  {
-    float widthRate = (float) this._curWeight / (float) this._totalWeight;
-    widthRate = 1f - widthRate * 0.2f;
-    float width = (this._grasslandWidth * widthRate - this._grassRootWidth) / 2f;
+    this._curSheepAniStage = 1;
+    this._shownSheepAniStage = 1;
+    float sceneRate = this.GetStageSceneRate(this._shownSheepAniStage);
+    this._model.spine_sheep.transform.localScale = Vector3.one;
+    this._model.nightmareSheep.grassRoot.transform.localScale = Vector3.one * sceneRate;
+    this._model.nightmareSheep.grassBigRoot.transform.localScale = Vector3.one * sceneRate;
+    this.SetGrassMaskOffset(this.GetGrassMaskOffset(sceneRate));
+  }
+
+  /// <summary>
+  /// Starts the step to the next stage if one is waiting and none is running; a finished step calls
+  /// this again until the shown stage has caught up. The more stages wait, the faster the step
+  /// runs: with two waiting it takes half the normal time.
+  /// </summary>
+  private void PlayNextSheepStage()
+  {
+    if (this._sheepTweener != null || this._shownSheepAniStage >= this._curSheepAniStage)
+      return;
+    int waitCount = this._curSheepAniStage - this._shownSheepAniStage;
+    ++this._shownSheepAniStage;
+    this._sheepTweener = this.CreateSheepStageSequence(this._shownSheepAniStage, 1f / (float) waitCount);
+  }
+
+  /// <summary>
+  /// At a `timeRate` of 1 the sheep grows to 1.15 over 0.3 s, then returns to 1 over 0.5 s. During
+  /// that return, both grass roots scale to the rate of `stage`, and the mask padding tweens from
+  /// its current value to the one that fits that rate.
+  /// </summary>
+  private Sequence CreateSheepStageSequence(int stage, float timeRate)
+  {
+    float growTime = this._sheepGrowTime * timeRate;
+    float shrinkTime = this._grassShrinkTime * timeRate;
+    float sceneRate = this.GetStageSceneRate(stage);
+    Sequence sequence = DOTween.Sequence();
+    sequence.Join(this.CreateScaleTween(this._model.spine_sheep.transform, this._sceneScaleRate, growTime));
+    sequence.Insert(growTime, this.CreateScaleTween(this._model.spine_sheep.transform, 1f, shrinkTime));
+    sequence.Insert(growTime, this.CreateScaleTween(this._model.nightmareSheep.grassRoot.transform, sceneRate, shrinkTime));
+    sequence.Insert(growTime, this.CreateScaleTween(this._model.nightmareSheep.grassBigRoot.transform, sceneRate, shrinkTime));
+    sequence.Insert(growTime, DOTween.To((DOGetter<float>) (() => this._curGrassOffset), (DOSetter<float>) (x => this.SetGrassMaskOffset(x)), this.GetGrassMaskOffset(sceneRate), shrinkTime).SetEase<TweenerCore<float, float, FloatOptions>>(Ease.Linear));
+    sequence.OnComplete<Sequence>((TweenCallback) (() =>
+    {
+      this._sheepTweener = (Sequence) null;
+      this.PlayNextSheepStage();
+    }));
+    // A finished sequence is killed after the next step has started, so only its own reference may
+    // be cleared here.
+    sequence.OnKill<Sequence>((TweenCallback) (() =>
+    {
+      if (this._sheepTweener == sequence)
+        this._sheepTweener = (Sequence) null;
+    }));
+    return sequence;
+  }
+
+  private Tweener CreateScaleTween(Transform target, float scale, float time)
+  {
+    return target.DOScale(Vector3.one * scale, time).SetEase<Tweener>(Ease.Linear);
+  }
+
+  /// <summary>
+  /// Scale of the grass roots at a stage: 1 at stage 1, then divided by `_sceneScaleRate` for each
+  /// further stage, so about 0.870, 0.756, 0.658 and 0.572.
+  /// </summary>
+  private float GetStageSceneRate(int stage)
+  {
+    float sceneRate = 1f;
+    for (int index = 1; index < stage; ++index)
+      sceneRate /= this._sceneScaleRate;
+    return sceneRate;
+  }
+
+  /// <summary>
+  /// Padding on each side that fits the grass to a scene rate; for example, a grassland width of
+  /// 1000 and a root width of 600 give 200 at a rate of 1.
+  /// </summary>
+  private float GetGrassMaskOffset(float sceneRate)
+  {
+    return (this._grasslandWidth * sceneRate - this._grassRootWidth) / 2f;
+  }
+
+  /// <summary>
+  /// Applies the same horizontal padding to every grass child's mask, with a fixed −20 vertically,
+  /// and remembers it as the start of the next shrink.
+  /// </summary>
+  private void SetGrassMaskOffset(float offset)
+  {
+    this._curGrassOffset = offset;
+    Vector4 padding = new Vector4(offset, -20f, offset, -20f);
     int childCount = this._model.nightmareSheep.grassRoot.transform.childCount;
     for (int index = 0; index < childCount; ++index)
     {
       RectMask2D mask = this._model.nightmareSheep.grassRoot.transform.GetChild(index).GetComponent<RectMask2D>();
-      mask.padding = new Vector4(width, -20f, width, -20f);
+      mask.padding = padding;
     }
   }
 
